The Dodatkowe_kody_DR browse form opens at the wrong size when its table is large. If the table is wider than the 1000-pixel limit, the horizontal scroll bar covers the bottom of the client area. The last pixels of the table are cut off, and a needless vertical scroll bar appears. The height has no limit, so a tall table can open a window that runs off the screen.

The form should open with room for whatever scroll bar it needs, and it should not exceed the primary screen's working area. Tables that already fit must keep today's size and margins.

InitializeComponent places the table control at 5, 13 and then sets ClientSize in one expression. The width is the table width plus 10, capped at 1000, and the height is the table height plus 26 with no cap. The additions are the two margins doubled, so a table that fits gets 5 free pixels on each side and 13 above and below. That case is correct, and I want to keep it exactly as it is.

The trouble starts when the cap applies. AutoScroll is true, so a table whose right edge lies beyond 1000 brings up a horizontal scroll bar. WinForms draws that bar inside the client area, which means it takes its thickness from the height just calculated. The expression treats width and height as independent, although capping the width reduces the usable height.

Take a table 15000 wide and 400 high, with scroll bars 17 pixels thick. The present line gives 1000 by 426. The horizontal bar leaves 409 usable pixels, but the bottom edge of the table is at 413. Four pixels of the table are hidden, and AutoScroll adds a vertical bar to reach them. The 13-pixel bottom margin is simply smaller than the bar.

The second fault is the missing height limit. A table 600 wide and 1500 high asks for a client area of 610 by 1526. On a screen with a working area 1040 high, the lower part of the window falls outside it. AutoScroll does not help at the size requested there, because the client area is nominally tall enough to hold the whole table and no vertical bar is needed.

The simplest repair would be to add the bar height whenever the width is capped and to put another Min around the height. That is not enough, because a capped height brings in a vertical bar, and this bar takes width in turn. A table that fitted horizontally may then stop fitting. The two directions have to be decided together, so I want one small calculation, FitClientSize, that knows the limit in both directions.

FitClientSize first checks whether the right edge exceeds the width limit. It then checks whether the bottom edge, plus the horizontal bar if there is one, exceeds the height limit. If only the vertical bar is needed so far, it checks the right edge again with that bar's width included. No further round is necessary, because by then the vertical bar is already settled and both answers only ever change from no to yes.

With these rules, the table of 15000 by 400 gives 1000 by 443 when the bars are 17 pixels thick and the screen has room. The horizontal bar takes 17 of the 443, which leaves 426, so the bottom edge at 413 has its full 13-pixel margin again. A table of 600 by 400 needs no bar and still gives 610 by 426, the same as today.

For the tall table, suppose the frame is 39 pixels high, so that the working area of 1040 leaves 1001 for the client area. The table of 600 by 1500 then gives 627 by 1001. The extra 17 pixels of width hold the vertical bar, so the table and its side margins stay fully visible. A table 990 wide and 1500 high shows why the second check matters: its right edge is at 995, the vertical bar moves the requirement to 1012, and the result is 1000 by 1001 with both bars.

The comparison should use the edges of the table control and leave out the margin beyond them. AutoScroll reacts to where a child control ends, and the form sets no AutoScrollMargin in this method. A table 993 wide ends at 998, so it causes no horizontal bar even though its width with both margins is 1003. If I compared 1003 with 1000, the form would reserve space for a bar that never appears, and a size that is right today would change.

The height limit has to cover the whole window, so the caption and borders must be subtracted from the working area. SizeFromClientSize with an empty size returns exactly that frame, and it is a protected method that every WinForms control inherits. It depends on the border style, which is currently assigned after ClientSize. I therefore want to size the form at the end of InitializeComponent, once FormBorderStyle and Text are set but before layout resumes.

I apply the same frame calculation to the width. The limit stays at 1000 where the screen allows it and becomes smaller on a narrower screen, because otherwise the window could still leave the working area sideways. This is a visible difference for such screens, and it follows directly from the aim. The bar thicknesses come from SystemInformation, since they vary with the user's display settings and a fixed 17 would be wrong for some users.

The working area I use is that of the primary screen. The form opens with CenterParent, so on a machine with several monitors it may appear on a smaller one and still be too tall there. Choosing the parent's monitor would need the owner window, which is not settled while the constructor runs, and moving the sizing to load time would be a larger change in behaviour. I accept that limit and state it in the comment on LargestClientSize.

The numbers 5 and 13 now matter in two places, the Location and the size, so I want them as named constants next to the 1000. The comment on InitializeComponent has to change as well, because it says the height has no cap. AddParkControls(69) stays where it is. Those controls probably do not extend the scroll area, but this still has to be checked in the running form. Nothing changes for iBrows_1_89_OK, which obtains the form through Provide, and the record buffer that the row editors write to is not involved.

A test should construct the form with table controls of known size and check ClientSize together with the visibility of both scroll bars. The useful cases are a table that fits, one that is only too wide, one that is only too tall, and one that becomes too wide because of the vertical bar. A width of 995 against 996 pins the boundary, since the right edges are then 1000 and 1001. The expected values should be built from SystemInformation so that the test holds under any display setting.

@@ -15,7 +15,8 @@
     /// Browse form for the Dodatkowe_kody_DR table, built on BrowseTask. The constructor builds the
     /// table control and registers each column of the form's record buffer. InitDatabase opens the
     /// data source. The remaining overrides pass reads, blanks, dirty checks and saves either to
-    /// that buffer or to the table control's static Read and Blank.
+    /// that buffer or to the table control's static Read and Blank. The form opens at a size that
+    /// follows the table control, limited to the screen and with room for the scroll bars it needs.
     /// </summary>
     public class Browse_Dodatkowe_kody_DR : BrowseTask
     {
@@ -42,6 +43,19 @@
         /// its parentTask only after the call.
         /// </summary>
         private Browse_Dodatkowe_kody_DRTable TableBrowse_Dodatkowe_kody_DR;
+        /// <summary>
+        /// Free space to the left and to the right of the table control, in pixels.
+        /// </summary>
+        private const int TableMarginX = 5;
+        /// <summary>
+        /// Free space above and below the table control, in pixels.
+        /// </summary>
+        private const int TableMarginY = 13;
+        /// <summary>
+        /// Widest client area the form opens with, in pixels. The rest of a wider table is reached
+        /// by scrolling.
+        /// </summary>
+        private const int MaxClientWidth = 1000;
 
         public Browse_Dodatkowe_kody_DR(iBrows_1_89_OK parentControl)
         {
@@ -250,29 +264,78 @@
         }
 
         /// <summary>
-        /// Builds the form around one table control. The ClientSize width is the table width plus
-        /// 10, capped at 1000: a 600-wide table gives 610, and a 15000-wide table gives 1000, with
-        /// AutoScroll letting the user scroll to the rest. The height is the table height plus 26,
-        /// with no cap.
+        /// Largest client area the form may open with. The width is MaxClientWidth, or less when
+        /// the screen is too narrow for it. The height is what the working area leaves once the
+        /// caption and borders are taken off. The working area is that of the primary screen, also
+        /// when the parent window is on another one. The border style has to be set before the
+        /// call, because the size of the frame depends on it.
+        /// </summary>
+        private System.Drawing.Size LargestClientSize()
+        {
+            System.Drawing.Size frame = SizeFromClientSize(System.Drawing.Size.Empty);
+            System.Drawing.Size screen = SystemInformation.WorkingArea.Size;
+            return new System.Drawing.Size(
+                System.Math.Min(MaxClientWidth, screen.Width - frame.Width),
+                screen.Height - frame.Height);
+        }
+
+        /// <summary>
+        /// Builds the form around one table control. The ClientSize is the table size plus the
+        /// margins on all sides, as long as that fits into LargestClientSize. A larger table is cut
+        /// at that limit, with AutoScroll letting the user scroll to the rest, and FitClientSize
+        /// adds the room that the scroll bars take.
         /// </summary>
         private void InitializeComponent()
         {
             TableBrowse_Dodatkowe_kody_DR = new Browse_Dodatkowe_kody_DRTable();
             SuspendLayout();
-            TableBrowse_Dodatkowe_kody_DR.Location = new System.Drawing.Point(5, 13);
+            TableBrowse_Dodatkowe_kody_DR.Location = new System.Drawing.Point(TableMarginX, TableMarginY);
             TableBrowse_Dodatkowe_kody_DR.Name = "TableBrowse_Dodatkowe_kody_DR";
             Controls.Add(TableBrowse_Dodatkowe_kody_DR);
             AddParkControls(69);
             AutoScroll = true;
             BackColor = System.Drawing.SystemColors.ButtonFace;
-            ClientSize = new System.Drawing.Size(System.Math.Min(TableBrowse_Dodatkowe_kody_DR.Width + 10, 1000), TableBrowse_Dodatkowe_kody_DR.Height + 26);
             FormBorderStyle = FormBorderStyle.Sizable;
             Name = "Browse_Dodatkowe_kody_DR";
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
             Text = "Browse - Dodatkowe_kody_DR";
+            // Has to come after the border style and the table's Location, because the limit depends
+            // on the first and the fitted size on the second.
+            ClientSize = FitClientSize(LargestClientSize());
             ResumeLayout(false);
             PerformLayout();
         }
+
+        /// <summary>
+        /// Client size that shows the table control with its margins, held within the limit. A
+        /// scroll bar lies inside the client area, so a bar needed in one direction takes room from
+        /// the other, and the size grows by its thickness where the limit allows. With bars 17
+        /// pixels thick and enough screen, a table of 600 by 400 gives 610 by 426, and a table of
+        /// 15000 by 400 gives 1000 by 443.
+        /// </summary>
+        private System.Drawing.Size FitClientSize(System.Drawing.Size limit)
+        {
+            // AutoScroll shows a bar only when an edge of the table itself lies outside the client
+            // area, so the margin beyond that edge is left out of the comparisons.
+            int right = TableBrowse_Dodatkowe_kody_DR.Right;
+            int bottom = TableBrowse_Dodatkowe_kody_DR.Bottom;
+            int barWidth = SystemInformation.VerticalScrollBarWidth;
+            int barHeight = SystemInformation.HorizontalScrollBarHeight;
+
+            bool horizontalBar = right > limit.Width;
+            bool verticalBar = bottom + (horizontalBar ? barHeight : 0) > limit.Height;
+            // The vertical bar can push a table out of the width that it fitted into without it.
+            if (verticalBar && !horizontalBar)
+                horizontalBar = right + barWidth > limit.Width;
+
+            int width = right + TableMarginX;
+            if (verticalBar)
+                width += barWidth;
+            int height = bottom + TableMarginY;
+            if (horizontalBar)
+                height += barHeight;
+            return new System.Drawing.Size(System.Math.Min(width, limit.Width), System.Math.Min(height, limit.Height));
+        }
     }
 }
